The grid's filters do not agree about the same user. The no-preference list, each department list and the "All" list build their own separate employee objects, so when fingerprints are registered for someone under a department filter, only that entry picks up the server record and the new card. Under "All", or under another department that also lists the user, the same person still looks unregistered until the lists are filled again.

Within one fill, a user should show the same server state and card under every filter. Names, counts, ordering and the way callers build the lists should stay as they are.

The trouble starts with how the lists are populated. The no-preference constructor, the department constructor and the parameterless "All" constructor each run their users through `new NewEmployee(u)`. What they share is the static `allUsers`, a list of `User`, not a list of employees. A user who sits in a department and in "All" is therefore represented by two independent `NewEmployee` objects, and one who is visible for two departments by three.

That would be harmless if the objects were immutable, but they are not. After registration, `RegisterFingerprints` looks for a live server employee with the card and, if it finds one, assigns it to `_employee` on the object it was called on. No other object for that user hears about it. The on-server state and the card the grid shows are probably both read through `_employee`, so the copies drift apart at precisely the moment the operator cares about.

Take a user with no server record who prefers a department called Kitchen. Today the Kitchen entry holds object K and "All" holds object A, each with its own local `Employee` made from the user's Id and card. Registering through K finds the new server record R by card, and K points at R. A still holds its local `Employee`, which has no server identity, so "All" presents the user as unregistered. With one object per user, K and A are the same reference, and both filters reach R.

I considered having registration broadcast to the other objects, or having every read look the server record up again. The first needs a list of siblings for each user, which is just a roundabout way of admitting there should be one object. The second turns a plain property read into a search and still leaves a card held on a local `Employee` out of step. Sharing the object removes the cause, and nothing has to be kept synchronised afterwards.

The existing construction order gives me a natural scope for the sharing. The no-preference entry is created first in each fill, the departments follow, and `AddAllEmployeesList` comes last; callers already work that way. So I keep the static hand-over but change what it carries: a small private `EmployeeFill` with a dictionary from `User` to `NewEmployee`, plus a list that remembers the order in which users first appeared. The public constructors and their signatures stay the same.

Starting a fresh `EmployeeFill` in the no-preference constructor matters as much as the sharing does. If the dictionary lived for the whole process, a refill would hand back employees from the previous one, and changes made to users elsewhere might never reach the grid. Resetting at that point matches the present `allUsers = usersList`, which already discards the previous list. The old objects stay usable by anything still holding them, but no new entry picks them up.

There is one regression I have to avoid. Building a `NewEmployee` can call `UpdateAll` when it suspects the cache is stale, so a user built early may be matched against older data than a user built late. Today "All" is built last with brand new objects, so it benefits from any reload that happened along the way. If I simply reused the early objects, "All" could lose that freshness: a user who had no record at first would keep a local one even though a later reload brought the real record in.

For that reason `Complete` calls `RebindToServer` on every employee before returning the list for "All". It repeats the match by Id against the cache as it stands at the end of the fill, and falls back to a local `Employee` with the user's Id if there is no live record. Since the department entries hold the same objects, they gain the late match as well, which they do not get today.

The card needs care in that step. A reloaded record may still carry an older card than the one on the user, and rebinding to it blindly would bring the old number back. So `RebindToServer` always copies `AuthCard?.Slip` onto whatever record it ends up with. Suppose the server record says 100 and the user's card is 200: after the rebind the shared employee shows 200 under every filter. A user with no card ends up with a null card, which is also what a local `Employee` gets in the constructor.

I want the constructor and the rebind to use the same match, so the search by `ExtId` moves into `FindServerEmployee`. The predicate is unchanged: not deleted, and `ExtId` equal to the user's Id. The rebind does not repeat the stale-card check or ask for another reload, because each user has already been through the constructor in the same fill. The result is that finishing "All" no longer triggers reloads of its own, a side effect I am happy with but not the goal. Errors there are caught and logged, so one bad user cannot stop the list from being completed.

Identity deserves a thought. The present code skips duplicates with `allUsers.Contains(u)`, which relies on the default equality of `User`. The dictionary relies on the same equality, plus a hash code consistent with it. That is probably true of an entity type like this, but it should be confirmed, since an inconsistent hash would quietly bring the duplicates back. I prefer `User` as the key over its Id because it keeps the notion of sameness the lists already use.

Order and counts hold up. `GetEmployees` returns one element per user passed in, in the given order, so each department keeps its sequence and its count. "All" lists the no-preference users first and then each department's newcomers, just as the `AddRange` call arranges it now. The only difference would be a no-preference input naming the same user twice: "All" now holds that user once, where today the initial assignment keeps both. `Complete` returns a copy, so a caller altering the "All" list does not disturb the fill.

The order requirement remains, and I would rather keep it stated than pretend it is gone. A department entry built before any no-preference entry still fails with a `NullReferenceException`, as `allUsers.AddRange` does today. An "All" entry built too early also still fails, though the exception becomes a `NullReferenceException` instead of the `ArgumentNullException` that `Select` raises on a null list. The header comment and the constructor summaries describe the static user list, so they have to change along with it.

A test should pin down the sharing first: build a no-preference entry and two departments that both list one user, add "All", and assert that all three lists holding that user contain the same reference and that "All" contains it once. A second should start another fill and check that its objects are new. A third should let a later user's construction reload the cache so that an earlier user's record appears, then check that the earlier user is bound to it with the card from the user's own auth card. These need a controllable `EmployeeDataLoader`, which may take some arranging because it is reached through a static instance.

@@ -3,9 +3,10 @@
  * grid can show server state and drive fingerprint registration and deletion. The static
  * constructor builds one shared API client, reloads the server data cache and checks the server
  * chain; each instance then finds its server employee by the user's Id and keeps the card in step
- * with the user's auth card. DepartmentEmployees builds the grid's user lists. A static user list
- * is set by the no-preference constructor, extended by each department constructor and read by the
- * "All" constructor, so that order of construction is required.
+ * with the user's auth card. DepartmentEmployees builds the grid's user lists. The lists of one
+ * fill share a single NewEmployee per user, so a registration made under one filter shows under
+ * the others. A fill is started by the no-preference constructor, extended by each department
+ * constructor and completed by the "All" constructor, so that order of construction is required.
  */
 using Biometric.ApiClient;
 using Biometric.ApiClient.Models;
@@ -105,7 +106,7 @@
                     EmployeeDataLoader.Instance.UpdateAll();
                 }
 
-                _employee = EmployeeDataLoader.Instance.Employees.FirstOrDefault(e => !e.IsDeleted && e.ExtId == user.Id);
+                _employee = FindServerEmployee();
                 if (_employee == null)
                 {
                     _employee = new Employee { ExtId = user.Id, Card = user.AuthCard?.Slip };
@@ -130,6 +131,30 @@
         }
 
         /// <summary>
+        /// Matches the user again against the cache as it stands now, because building other users
+        /// may have reloaded it since. Falls back to a local Employee when the server has no live
+        /// record. Errors are logged.
+        /// </summary>
+        internal void RebindToServer()
+        {
+            try
+            {
+                _employee = FindServerEmployee() ?? new Employee { ExtId = _user.Id };
+                // A reloaded record may still carry an older card; the user's auth card wins.
+                _employee.Card = _user.AuthCard?.Slip;
+            }
+            catch (Exception err)
+            {
+                NLogger.Log.Error(err);
+            }
+        }
+
+        private Employee FindServerEmployee()
+        {
+            return EmployeeDataLoader.Instance.Employees.FirstOrDefault(e => !e.IsDeleted && e.ExtId == _user.Id);
+        }
+
+        /// <summary>
         /// Ensures the user has a card, opens the fingerprint dialog through the UI dispatcher,
         /// then reloads the cache and, if a server employee now has that card, rebinds to it and
         /// refreshes the grid row.
@@ -160,6 +185,8 @@
 
                 if (emp != null)
                 {
+                    // Every filter listing this user holds this same object, so the new record
+                    // shows under all of them.
                     _employee = emp;
                     EmployeesUserControl.FillRow(dataGrid);
                 }
@@ -231,23 +258,69 @@
 
         public List<NewEmployee> Employees { get; set; }
 
-        private static List<User> allUsers { get; set; }
-
-        /// <summary>
-        /// Builds the "All" list from the shared static user list; it must run after the other
-        /// lists have been built for the current fill.
+        /// <summary>
+        /// The latest fill of the grid; null until the first no-preference entry is built.
+        /// </summary>
+        private static EmployeeFill currentFill { get; set; }
+
+        /// <summary>
+        /// The employees of one fill: a single NewEmployee per user, in the order the users were
+        /// first listed.
+        /// </summary>
+        private class EmployeeFill
+        {
+            private readonly Dictionary<User, NewEmployee> _employeesByUser = new Dictionary<User, NewEmployee>();
+            private readonly List<NewEmployee> _employees = new List<NewEmployee>();
+
+            /// <summary>
+            /// Returns one employee per given user, in the same order, creating only those that no
+            /// earlier list of this fill has asked for.
+            /// </summary>
+            public List<NewEmployee> GetEmployees(IEnumerable<User> users)
+            {
+                var result = new List<NewEmployee>();
+                foreach (var user in users)
+                {
+                    NewEmployee employee;
+                    if (!_employeesByUser.TryGetValue(user, out employee))
+                    {
+                        employee = new NewEmployee(user);
+                        _employeesByUser.Add(user, employee);
+                        _employees.Add(employee);
+                    }
+                    result.Add(employee);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Brings every employee in step with the final state of the cache and returns them all.
+            /// </summary>
+            public List<NewEmployee> Complete()
+            {
+                foreach (var employee in _employees)
+                {
+                    employee.RebindToServer();
+                }
+                return _employees.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the "All" list from the employees shared by the current fill, each user once; it
+        /// must run after the other lists have been built.
         /// </summary>
         public DepartmentEmployees()
         {
             DepartmentName = "All";
             DepartmentId = Guid.Empty;
-            Employees = allUsers.Select(u => new NewEmployee(u)).ToList();
+            Employees = currentFill.Complete();
             EmployeesCount = Employees.Count();
         }
 
         /// <summary>
-        /// Also resets the shared list to the visible users without a department preference; every
-        /// fill creates this entry first.
+        /// Lists the visible users without a department preference and starts a new fill, so that no
+        /// employee of the previous one is reused; every fill creates this entry first.
         /// </summary>
         public DepartmentEmployees(List<User> users, bool constructFaceEmployeesList = false)
         {
@@ -256,9 +329,9 @@
 
             var usersList = users.Where(u => UserHelper.IsVisible(u)).ToList();
             
-            allUsers = usersList;
-
-            Employees = usersList.Select(u => new NewEmployee(u)).ToList();
+            currentFill = new EmployeeFill();
+
+            Employees = currentFill.GetEmployees(usersList);
             EmployeesCount = Employees.Count();
         }
 
@@ -269,12 +342,10 @@
 
             var usersList = users.Where(u => UserHelper.IsVisibleForDepartment(u, department)).ToList();
 
-            Employees = usersList.ToList().Select(u => new NewEmployee(u)).ToList();
+            // Users already listed in this fill keep their employee object; the others join the
+            // fill, and with it the "All" list.
+            Employees = currentFill.GetEmployees(usersList);
             EmployeesCount = Employees.Count();
-
-            // Adds this department's users to the shared list, skipping those already present, so
-            // "All" holds each user once.
-            allUsers.AddRange(usersList.Where(u => !allUsers.Contains(u)));
         }
 
         public static void AddAllEmployeesList(List<DepartmentEmployees> departmentsEmployees)
